The shipping landing page decides whether to show its connection status label once, when the page is built, and never looks again. If the app goes offline or comes back online afterwards, the label keeps showing the old state, even after the user leaves the page and returns to it. Make the label match the app's current offline mode whenever the page appears, and keep it matching when connectivity changes while the page is on screen. A page that is off screen or disposed must not keep reacting to connectivity changes. What the page shows when first built should stay the same.

The constructor assigns AppValues.AppInOfflineMode to ShowConnectionStatusLabel, and the comment above that line says plainly that the read happens at construction and not on every appearance. The value is copied, so a later change of offline mode does not reach the label through this assignment. The appearance code settles the view model's task source and then calls the base method, with no second look at the connection. That makes the label a record of the moment the page was created rather than a status.

Take a page built while AppInOfflineMode is false. ShowConnectionStatusLabel becomes false. The connection drops, offline mode turns true, the user opens something else and comes back. Under the present lines the label property is still false from the constructor, so nothing here tells the user they are offline. With the new lines, the appearance reads the mode again and sets it to true. The opposite case is just as misleading: a page built offline holds true after the connection returns, and now goes back to false at the next appearance.

Refreshing on appearance alone would be the smallest fix, but it leaves a gap for a user who stays on the page while the signal goes. No appearance happens then, so the label would remain wrong until they navigate away and back. I therefore also listen to the Xamarin.Essentials connectivity event while the page is on screen. A polling timer would cover the same gap, but it would do work when nothing has changed and still lag behind. The event is the better trigger.

I use the event only as a prompt to read AppValues.AppInOfflineMode again, and do not work out a status from the network access it reports. Offline mode belongs to the app and may well take in more than the raw network state, so a second definition here could disagree with it. The catch is ordering: if offline mode is itself updated by another handler of the same event, reading it immediately could give the old value. Posting the read through Device.BeginInvokeOnMainThread lets the current round of handlers finish first, and also keeps the property change on the UI thread. If the app updates its mode by some slower asynchronous route, the read could still come too early, and that has to be checked.

Connectivity.ConnectivityChanged is a static event, so a forgotten handler would keep the page alive. I attach on appearance and detach on disappearance, and detach again in Dispose, because I do not want to depend on the two always arriving in a particular order. A small flag makes both operations safe to repeat: two appearances in a row attach only one handler, and disposing after a disappearance does nothing further.

The posted read brings one more edge. The page can disappear between the event firing and the queued callback running. The callback checks the flag before touching the label, so a page that has stopped watching ignores it. Nothing is lost for a page that is merely covered, since its next appearance reads the mode afresh.

The constructor keeps its initial read, now through the shared refresh method and still after the view model is assigned, so a freshly built page starts with the same value as today. HomePageViewModel creates the page with the parameterless constructor, and that call is untouched. In the appearance path the refresh sits after the task source handling and before base.OnAppearing, so the pending task is still settled first. The PACKAGE_DIMENSIONS unsubscription in Dispose also stays where it is. On Android the connectivity event needs the network state permission, which the app probably declares already, but the manifest deserves a look.

A test should pin the two transitions: build with offline mode false, switch it to true, trigger an appearance and expect true, then do the reverse. A second should raise a connectivity change during display and expect the new mode once the main thread queue has run. A third should make the page appear twice, disappear once, and confirm that a later connectivity change leaves the label alone. Since the event and AppValues are both static, these checks may be easier to do on a device by toggling airplane mode.

@@ -3,6 +3,8 @@
  * model's pending task source. Each time the page appears with no modal open, that task source is
  * completed with false and cleared. Disposing the page also removes its "PACKAGE_DIMENSIONS"
  * subscription for PackageDimensions messages.
+ * The connection status label follows the app's offline mode: it is set at construction, on every
+ * appearance, and after connectivity changes while the page is on screen.
  */
 using DALSALOR.TelleTra.Forms.Common.Resources;
 using DALSALOR.TelleTra.Forms.Views.ViewModels.Shipping;
@@ -30,6 +32,8 @@
 	public partial class ShippingLandingPage : BaseView
 	{
 		ShippingLandingPageViewModel vm;
+		// True while this page is attached to the static connectivity event.
+		bool isWatchingConnection;
 
 		public ShippingLandingPage() : base(disposeOptions: DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
 		{
@@ -39,8 +43,7 @@
 			this.BackgroundColor = ColorResources.PageBGColor;
 			// One chained assignment makes vm and ViewModel refer to the same instance.
 			this.ViewModel = vm = new ShippingLandingPageViewModel();
-			// This reads offline mode once, at construction, not on every appearance.
-			this.ShowConnectionStatusLabel = AppValues.AppInOfflineMode;
+			RefreshConnectionStatusLabel();
 		}
 
 		protected override void OnAppearing()
@@ -58,11 +61,56 @@
 				}
 			}
 			
+			RefreshConnectionStatusLabel();
+			StartWatchingConnection();
+
 			base.OnAppearing();
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopWatchingConnection();
+			base.OnDisappearing();
+		}
+
+		void RefreshConnectionStatusLabel()
+		{
+			this.ShowConnectionStatusLabel = AppValues.AppInOfflineMode;
+		}
+
+		void StartWatchingConnection()
+		{
+			// OnAppearing can run twice without OnDisappearing in between.
+			if (isWatchingConnection)
+				return;
+
+			Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			isWatchingConnection = true;
+		}
+
+		void StopWatchingConnection()
+		{
+			if (!isWatchingConnection)
+				return;
+
+			// The event is static, so a handler left attached would keep the page alive.
+			Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+			isWatchingConnection = false;
+		}
+
+		void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+		{
+			// Posting lets other handlers of this event update the offline mode first.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				if (isWatchingConnection)
+					RefreshConnectionStatusLabel();
+			});
 		}
 
 		public override void Dispose()
 		{
+			StopWatchingConnection();
 			base.Dispose();
 			DALSALOR.TelleTra.PCL.Services.Services.MessagingCenter.Unsubscribe<PackageDimensions>(this, "PACKAGE_DIMENSIONS");
 		}
